A save slot can only be made blank by building a whole new save object, which also resets the settings, or by storing one blank dictionary in several slots. In that case the slots share the same lists, so progress written to one also shows in the other. The three slot layouts are also written out three times and must be kept in step by hand. I want one slot to be reset to a blank game on its own, with fresh storage and sizes from the currently loaded content, and the other slots and settings left alone.

The constructor of VariablesforSaving builds the settings table and then three slot dictionaries. Each slot is a literal initializer with the same 29 keys, and each value is a new List<int> filled with zeros. Its length comes from a DataManager array, or is 1 for single counters. The comments admit that the three initializers are copies and that a key added to one must be added to the other two. Nothing enforces that. A missed key shows up only when a loaded slot is read through code written for another slot.

The bigger gap is that a blank slot is only available as a side effect of the constructor. Nothing here lets a caller wipe slot 2 and keep slots 1 and 3 and the settings. I know DataManager assigns one blankSaveSlot dictionary to both saveSlot2 and saveSlot3. After that, the two fields point at the same dictionary and the same lists. Writing levelStatus[3] = 2 through slot 2 then shows the same value in slot 3. The field comment promises the opposite: "writing progress into one slot never changes another". Runtime serialization keeps object identity, so the sharing also survives a save and load.

So I want two things from this class. One is a single place that builds a blank slot, returning a new dictionary with new lists on every call. The other is a way to replace one numbered slot with such a blank slot. The constructor uses the builder for all three slots, which removes the duplicated literals. The reset operation uses the same builder, so a reset slot has exactly the layout of a fresh one.

The builder is a static method that returns Dictionary<string, List<int>>. It needs no instance state. It only reads DataManager's static arrays, just as the initializers do today. Making it static also lets DataManager build a blank slot without a whole save object, if it ever wants to. For the body I reuse the saveSlot1 initializer as it stands. Its `saveSlot1 =` becomes `return`, and the explanatory comment about `new List<int>(new int[n])` moves along with it. The 29 entries stay character for character, at the same indentation. The slot 2 and slot 3 initializers go away completely.

I considered a different fix: build one blank slot in the constructor and copy it into the other two. That needs a deep copy of every list, which is more code and another thing to keep correct. Calling the builder three times gets independent storage for free, because every `new List<int>(new int[...])` runs again on each call. The cost is reading the DataManager arrays three times, which is negligible.

The reset operation takes a slot number from 1 to 3, matching the field names saveSlot1, saveSlot2 and saveSlot3. It assigns a fresh builder result to the matching field. Any other number throws ArgumentOutOfRangeException naming slotNumber, and it throws before any field is touched. A bad index therefore changes nothing. I prefer this to silently ignoring the call, because a wrong slot number is a programming error and a silent no-op would hide it. `using System;` is already present for the exception type. The settings table is not touched by a reset.

Here is a concrete case, assuming DataManager.levelDataList has 20 entries. Today, a fresh VariablesforSaving has levelStatus with Count 20 in each slot. If saveSlot2 and saveSlot3 are set to one shared dictionary and slot 2's levelStatus[3] is set to 2, slot 3's levelStatus[3] also reads 2. With the new code, ResetSaveSlot(2) puts a new dictionary in saveSlot2 whose levelStatus has Count 20 and all zeros. Slot 3 keeps whatever it had and no longer shares anything with slot 2. Slot 1 and settings are unchanged. ResetSaveSlot(0) or ResetSaveSlot(4) throws and leaves all three fields as they were.

Lengths are read at call time, not at construction time. Suppose content was reloaded and levelDataList now has 24 entries. A slot reset afterwards gets lists of Count 24, while the untouched slots keep their older lengths. The constructor's doc comment already warns that older slots and fresh ones can differ in length after DataManager grows. That stays true, and the reset is one more way to produce a fresh slot. The load path probably copies saved values into a freshly built object by key, indexing up to the fresh Count, so differing lengths are already part of the program's model.

One behaviour callers need to understand is that reset replaces the dictionary; it does not clear it in place. A caller holding the old dictionary in a local variable, as DataManager does with tmpSaveSlot, still sees the old values after the reset. Clearing in place would instead mutate a dictionary that, as above, may be shared with another slot, which is the very problem being solved. The doc comment on the reset method says that progress in that slot is dropped. Callers should re-read the field after resetting.

Several comments become false and must be mended. The file header says list lengths are read when the constructor runs. They are now read whenever a blank slot is built, and the header should also mention that a single slot can be reset. The field comment keeps its promise and adds that a reset slot also gets its own lists. The constructor's doc comment now says all three slots built there are blank games. The note about duplicate keys throwing ArgumentException now covers both the settings initializer and the blank-slot builder, and it can fire when a blank slot is built as well as when the object is built. The "Same keys and sizes" and "third copy" comments disappear together with the initializers they described.

Nothing stored changes. The serialized fields keep their names and types, the keys and their order inside a slot are identical, and settings keep the same defaults. A static method and an instance method add no instance fields, so existing save files load as before. Every use I know of still compiles and behaves the same: the constructor, field reads and assignments, and the per-key copy loops over tempVariablesforSaving.

Even after the change, the constructor still requires DataManager's arrays and the four amountAchievement keys to be ready. A missing "leaf", "tree", "jack" or "time" entry still throws KeyNotFoundException, now from inside the builder. Building the three slots still happens in the order slot 1, 2, 3. A new edge case is that a reset can run long after startup. If DataManager's arrays were cleared by then, the reset throws from the builder and leaves the target field unchanged, because the assignment happens only after the builder returns.

A test should construct the object and check that each slot has the 29 keys with the expected Counts. It should also check that saveSlot1, saveSlot2 and saveSlot3 are three different dictionaries and that their levelStatus lists are different objects. Setting a value in one slot and reading it in the others must show zeros. A second test should fill slot 2, call ResetSaveSlot(2), and assert that slot 2 is all zeros while slot 1, slot 3 and settings keep their values. It should also cover 0 and 4 throwing ArgumentOutOfRangeException with every field left as the same reference as before. A third test can resize a DataManager array between construction and reset and check that only the reset slot picks up the new length.

@@ -1,9 +1,10 @@
 /*
  * Holds the default content of a save: a table of int settings flags and three save slots. Each
- * slot maps the same 29 names to lists of ints filled with zeros. Most list lengths are read from
- * the DataManager arrays when the constructor runs, so those arrays must already be loaded and
- * sized for the current content. Single counters are stored as one-element lists, so every entry
- * in a slot has the same List<int> type.
+ * slot maps the same 29 names to lists of ints filled with zeros, and all three are built by one
+ * shared blank-slot builder. Most list lengths are read from the DataManager arrays whenever a
+ * blank slot is built, so those arrays must already be loaded and sized for the current content.
+ * Single counters are stored as one-element lists, so every entry in a slot has the same List<int>
+ * type. A single slot can be reset to blank without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Each slot is built from its own new lists, so writing progress into one slot never changes
-	/// another.
+	/// another. Resetting a slot also gives it new lists, so a reset slot shares nothing with the
+	/// other two.
 	/// </summary>
 	internal Dictionary<string, List<int>> saveSlot1;
 
@@ -31,14 +33,14 @@
 	internal Dictionary<string, List<int>> saveSlot3;
 
 	/// <summary>
-	/// A slot built here is a blank game; a new entry added to DataManager later means that older
-	/// saved slots and a fresh one have different lengths for that key.
+	/// All three slots built here are blank games; a new entry added to DataManager later means that
+	/// older saved slots and a fresh one have different lengths for that key.
 	/// </summary>
 	internal VariablesforSaving()
 	{
 		// Music, sound effects, tooltips and analytics start on; the other eight flags start off.
-		// A duplicate key in any of these initializers throws ArgumentException when the object is
-		// built, because it calls Dictionary.Add.
+		// A duplicate key in this initializer or in the blank slot below throws ArgumentException
+		// when the object or a blank slot is built, because it calls Dictionary.Add.
 		settings = new Dictionary<string, int> {
 			{ "music", 1 },
 			{ "sfx", 1 },
@@ -54,79 +56,24 @@
 			{ "amazon", 0 },
 		};
 
+		// Each call builds a separate dictionary with separate lists, so the three slots never
+		// share storage.
+		saveSlot1 = BuildBlankSaveSlot();
+		saveSlot2 = BuildBlankSaveSlot();
+		saveSlot3 = BuildBlankSaveSlot();
+	}
+
+	/// <summary>
+	/// Returns a new blank slot with all 29 keys, every list filled with zeros. Lengths come from
+	/// DataManager at the time of the call, so a slot built later follows the content loaded then.
+	/// Nothing is kept between calls: each result can be stored or changed freely.
+	/// </summary>
+	internal static Dictionary<string, List<int>> BuildBlankSaveSlot()
+	{
 		// new List<int>(new int[n]) holds n zeros, not just room for n, so code can index any
 		// position up to n − 1 right away. For example, 20 levels give a levelStatus list with
 		// Count 20.
-		saveSlot1 = new Dictionary<string, List<int>> {
-			{ "unitLevels", new List<int>(new int[DataManager.unitDataList.Length]) },
-			{ "actionLevels", new List<int>(new int[DataManager.actionDataList.Length]) },
-			{ "specialUnlockLevels", new List<int>(new int[DataManager.specialUnlockDataList.Length]) },
-			{ "selectedUnits", new List<int>(new int[DataManager.selectedUnits.Length]) },
-			{ "selectedActions", new List<int>(new int[DataManager.selectedActions.Length]) },
-			{ "levelStatus", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelPercent", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelVictory", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelDefeat", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelKilled", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelAcorn", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelBonus", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "tooltipStatus", new List<int>(new int[DataManager.tooltipStatus.Length]) },
-			{ "acornCollected", new List<int>(new int[1]) },
-			{ "enemiesKilled", new List<int>(new int[1]) },
-			{ "endlessScore", new List<int>(new int[1]) },
-			{ "active", new List<int>(new int[1]) },
-			{ "acornAchievement", new List<int>(new int[DataManager.amountAchievement["leaf"].Length]) },
-			{ "treeAchievement", new List<int>(new int[DataManager.amountAchievement["tree"].Length]) },
-			{ "jackAchievement", new List<int>(new int[DataManager.amountAchievement["jack"].Length]) },
-			{ "timeAchievement", new List<int>(new int[DataManager.amountAchievement["time"].Length]) },
-			{ "dbFd", new List<int>(new int[1]) },
-			{ "dbFu", new List<int>(new int[1]) },
-			{ "dbTd", new List<int>(new int[1]) },
-			{ "dbTu", new List<int>(new int[1]) },
-			{ "unitPopup", new List<int>(new int[DataManager.unitPopup.Length]) },
-			{ "tutorial", new List<int>(new int[1]) },
-			{ "mapTutorial", new List<int>(new int[1]) },
-			{ "inventoryTooltip", new List<int>(new int[DataManager.inventoryTooltip.Length]) }
-		};
-
-		// Same keys and sizes as saveSlot1, so any slot can be loaded through the same code; a key
-		// added to one slot must also be added to the other two.
-		saveSlot2 = new Dictionary<string, List<int>> {
-			
-			{ "unitLevels", new List<int>(new int[DataManager.unitDataList.Length]) },
-			{ "actionLevels", new List<int>(new int[DataManager.actionDataList.Length]) },
-			{ "specialUnlockLevels", new List<int>(new int[DataManager.specialUnlockDataList.Length]) },
-			{ "selectedUnits", new List<int>(new int[DataManager.selectedUnits.Length]) },
-			{ "selectedActions", new List<int>(new int[DataManager.selectedActions.Length]) },
-			{ "levelStatus", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelPercent", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelVictory", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelDefeat", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelKilled", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelAcorn", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "levelBonus", new List<int>(new int[DataManager.levelDataList.Length]) },
-			{ "tooltipStatus", new List<int>(new int[DataManager.tooltipStatus.Length]) },
-			{ "acornCollected", new List<int>(new int[1]) },
-			{ "enemiesKilled", new List<int>(new int[1]) },
-			{ "endlessScore", new List<int>(new int[1]) },
-			{ "active", new List<int>(new int[1]) },
-			{ "acornAchievement", new List<int>(new int[DataManager.amountAchievement["leaf"].Length]) },
-			{ "treeAchievement", new List<int>(new int[DataManager.amountAchievement["tree"].Length]) },
-			{ "jackAchievement", new List<int>(new int[DataManager.amountAchievement["jack"].Length]) },
-			{ "timeAchievement", new List<int>(new int[DataManager.amountAchievement["time"].Length]) },
-			{ "dbFd", new List<int>(new int[1]) },
-			{ "dbFu", new List<int>(new int[1]) },
-			{ "dbTd", new List<int>(new int[1]) },
-			{ "dbTu", new List<int>(new int[1]) },
-			{ "unitPopup", new List<int>(new int[DataManager.unitPopup.Length]) },
-			{ "tutorial", new List<int>(new int[1]) },
-			{ "mapTutorial", new List<int>(new int[1]) },
-			{ "inventoryTooltip", new List<int>(new int[DataManager.inventoryTooltip.Length]) }
-		};
-
-		// The third copy of the same layout; it also takes its lengths from DataManager when the
-		// constructor runs, not when the slot is first used.
-		saveSlot3 = new Dictionary<string, List<int>> {
+		return new Dictionary<string, List<int>> {
 			{ "unitLevels", new List<int>(new int[DataManager.unitDataList.Length]) },
 			{ "actionLevels", new List<int>(new int[DataManager.actionDataList.Length]) },
 			{ "specialUnlockLevels", new List<int>(new int[DataManager.specialUnlockDataList.Length]) },
@@ -158,4 +105,28 @@
 			{ "inventoryTooltip", new List<int>(new int[DataManager.inventoryTooltip.Length]) }
 		};
 	}
+
+	/// <summary>
+	/// Puts a fresh blank slot in place of slot 1, 2 or 3, dropping all progress stored there. The
+	/// other slots and the settings are left as they are. The field gets a new dictionary, so a
+	/// reference to the old one taken before the call still holds the old values. Any other number
+	/// throws ArgumentOutOfRangeException and changes nothing.
+	/// </summary>
+	internal void ResetSaveSlot(int slotNumber)
+	{
+		switch (slotNumber)
+		{
+			case 1:
+				saveSlot1 = BuildBlankSaveSlot();
+				break;
+			case 2:
+				saveSlot2 = BuildBlankSaveSlot();
+				break;
+			case 3:
+				saveSlot3 = BuildBlankSaveSlot();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Save slot number must be 1, 2 or 3.");
+		}
+	}
 }
